The console runner can drive the game (click, set, key, wait) and print the scene with show, but it cannot check anything. Main always ends with exit code 0, so a script of commands can only be judged by reading the output by eye. I want a command that states what an object should look like and reports any mismatch. It should cover a text's content, whether the object is active, a slider's value, a toggle, a dropdown's choice and whether a button is clickable. Any failed expectation should make the program end with a non-zero exit code.

Today Esegui knows five verbs: click, set, key, show and wait. Every other word falls into the default branch, which prints "Comando sconosciuto: " followed by the verb and the list "(click, set, key, show, wait)". Main reads lines until input ends or quit is requested and then returns 0 unconditionally. Nothing in the command language compares a value, and nothing in the program's result reflects whether the session went the way it should.

The only way to check a script today is show, which dumps every active object with its text, colour, clickability, toggle, slider value and dropdown choice. That is readable, but a script that clicks through a menu and then says show cannot fail. Someone still has to compare the dump with what they expected. Running these scripts unattended needs two things: a verb that compares one object's state with an expected value, and an exit code that carries the outcome.

I will call the verb "expect", in English like the others. Its argument is a path and an expected value. set already has a convention for this. It splits at the last space, so the path may hold spaces and the value is the last word. That suits numbers, booleans and indices, but it fails for texts, which often contain spaces. So a value that ends in a double quote is taken as a text. It runs from the first space followed by a quote to the closing quote at the very end, and the quotes are not part of it. Any other value is the last word, as with set. The quoted form also matches how show prints texts, in double quotes, so a line of show output translates naturally into an expectation. I require at least the two quotes after that space before treating the value as text. A lone trailing quote then goes down the last-word route instead of making Substring run with a negative length. The path is trimmed, because an extra space before the quote would otherwise make Trova look for a name ending in a space.

The value is compared as a string, but both sides are first brought to the same written form. For a slider, the expected number is parsed with the invariant culture and printed with "0.##", the same format show uses, and so is slider.value. That lets "0.50" match a slider at 0.5. It also means the check is only as precise as show's two decimals, which I think is right, since that is what a person reading the dump would compare. Toggles and buttons go through bool.Parse and back through ToString, so "true" and "True" both match. Dropdowns go through int.Parse. A malformed number or boolean therefore throws FormatException, which the existing first catch already reports as "Comando non valido".

The order of the checks follows Imposta: slider, then toggle, then dropdown, with the button after them. An object that is both a toggle and something else behaves as it does under set. Two kinds of value come before the components. A quoted text looks only at TMP_Text. The words "active" and "inactive", in any case, look at activeInHierarchy, so an object under a hidden parent counts as inactive. That agrees with show, which skips the whole subtree of an object that is not activeSelf. If the object has nothing that fits the value, the command reports that the object has no state to compare with it. That also counts as a failure, because the script's author clearly expected something there.

A failure prints "Atteso <path> <value>, trovato <value>" and increments a counter. A match prints nothing, like a successful click or set. The output then stays the echoed commands plus whatever went wrong. The counter is a public static property with a private setter, Fallimenti. It is public because the tests drive the program through Programma.Avvia and Programma.Esegui, and they will probably want to read it after an expect. Avvia resets it to zero before Motore.Azzera. A test that calls Avvia between cases then starts clean, and Main, which calls Avvia once, starts from zero too.

What should a missing object or a malformed expect count as? Trova throws ArgumentException with "nessun oggetto" for both a missing root and a missing child. A missing value throws ArgumentException from the splitting code, and bad numbers throw FormatException. All of these land in the first catch, which prints "Comando non valido". If that catch did nothing more, a script with a mistyped path in an expect would silently end with exit code 0, and a broken check would look like a passing one. So in that catch I also increment the counter when the verb is expect. Other verbs keep exactly today's behaviour. "expect Foo inactive" on an object that does not exist also counts as failed, not as satisfied. I prefer that, because a path that stopped resolving is more likely a broken script than a correct one. Exceptions that reach the general catch, such as the ones unwrapped from TargetInvocationException, are not counted. Verifica calls no handlers, so it should not produce those.

At the end of Main, after the loop, a non-zero counter prints one summary line, "1 attesa non soddisfatta" or "N attese non soddisfatte", and the program returns 1. Otherwise it returns 0 as before. A session without any expect is unchanged: same output, same exit code. This also holds when Application.Quit stops the loop early. Expectations after the quit are never read and so never counted. That is consistent with how the loop already treats every command after a quit.

The default branch's list of verbs gains "expect", so the message now reads "(click, set, key, show, wait, expect)". That is the one existing text that changes. It has to change, or the help it gives would leave out a working command. The header comment also names Verifica among the handlers and explains the exit code. The comment in Main about every command being followed by one second stays true, because expect is followed by that second like everything else.

An example shows the difference. Take the line "expect PanelImpostazioni/Volume 0.50" with the slider at 0.75. Today it prints "Comando sconosciuto: expect (click, set, key, show, wait)", runs one second and the program later returns 0. With the new command it prints "Atteso PanelImpostazioni/Volume 0.5, trovato 0.75". After input ends it prints "1 attesa non soddisfatta" and returns 1. With the slider at 0.5 it prints nothing and the exit code stays 0.

A text example: "expect Titolo \"Nuova partita\"" splits at the space before the first quote. The path is "Titolo" and the expected text is "Nuova partita". If the TMP_Text reads "Continua", the output is "Atteso Titolo \"Nuova partita\", trovato \"Continua\"", with both sides in quotes so leading or trailing spaces in the text are visible.

I considered extending show to take a path and leaving the comparing to an outside script that reads its output. But that pushes the formatting rules of show into every consumer and still gives no exit code. I also considered reusing set's splitting for expect without the quoted form, but then texts with spaces, probably the most common thing to check in a menu, could not be expressed at all.

Tests should pin down several cases. A matching slider, toggle, dropdown and text leave Fallimenti at zero. A mismatch increments it once and prints both values. "0.50" matches 0.5. "active" and "inactive" follow activeInHierarchy for a child of a hidden parent. A missing path and a missing value each count once. Avvia resets the count. A session without expect still returns 0, and one failed expect makes Main return 1.

@@ -2,9 +2,11 @@
  * Runs the game from the console in place of Unity. Main can seed Random from the first argument,
  * points Application.dataPath at the project's Assets folder, and Avvia loads scene 0 and runs
  * frames until Menu is active. Each non-blank input line is echoed with "> " and passed to Esegui,
- * which splits it into a verb and an argument and hands it to Clicca, Imposta, Tasti, Mostra or a
- * timed wait. After each command one simulated second runs. Commands name objects by
- * slash-separated paths, which Trova resolves against Motore.Oggetti.
+ * which splits it into a verb and an argument and hands it to Clicca, Imposta, Tasti, Mostra,
+ * Verifica or a timed wait. After each command one simulated second runs. Commands name objects by
+ * slash-separated paths, which Trova resolves against Motore.Oggetti. Every "expect" that fails or
+ * cannot be checked counts in Fallimenti, and Main then ends with exit code 1 instead of 0, so a
+ * script of commands can serve as a check.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
     // uno per riga, fino alla fine dell'ingresso o a Application.Quit; dopo ogni comando fa girare un secondo.
     public static class Programma
     {
+        // Le attese non soddisfatte dall'ultimo Avvia: Main le usa per il codice d'uscita
+        public static int Fallimenti { get; private set; }
+
         //----------
         public static int Main(string[] args)
         {
@@ -52,6 +57,13 @@
                 // "wait 2" advances three seconds in all.
                 Motore.EseguiSecondi(1f);
             }
+            // Expectations after a quit are never read, so they are never counted. A session with
+            // no expect at all always ends with 0, as before.
+            if (Fallimenti > 0)
+            {
+                Console.WriteLine(Fallimenti + (Fallimenti == 1 ? " attesa non soddisfatta" : " attese non soddisfatte"));
+                return 1;
+            }
             return 0;
         }
 
@@ -59,6 +71,9 @@
         // Registra le scene, carica la prima e fa girare i frame finché il menu è pronto
         public static void Avvia()
         {
+            // Each start counts failures from zero, so tests that call Avvia between cases start
+            // clean.
+            Fallimenti = 0;
             Motore.Azzera();
             Scene.Registra();
             Motore.CaricaScena(0);
@@ -105,14 +120,23 @@
                         // locale.
                         Motore.EseguiSecondi(float.Parse(argomento, CultureInfo.InvariantCulture));
                         break;
+                    case "expect":
+                        Verifica(argomento);
+                        break;
                     default:
-                        Console.WriteLine("Comando sconosciuto: " + parti[0] + " (click, set, key, show, wait)");
+                        Console.WriteLine("Comando sconosciuto: " + parti[0] + " (click, set, key, show, wait, expect)");
                         break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("Comando non valido: " + riga.Trim() + " (" + e.Message + ")");
+                // An expect that cannot be checked, for a missing object or a malformed value,
+                // counts as failed, so a broken script cannot end with exit code 0.
+                if (parti[0] == "expect")
+                {
+                    Fallimenti++;
+                }
             }
             catch (Exception e)
             {
@@ -188,6 +212,87 @@
         }
 
         //----------
+        // Confronta lo stato dell'oggetto al percorso con quello atteso e conta ogni differenza tra i fallimenti
+        static void Verifica(string argomento)
+        {
+            // A value in double quotes is a text and may hold spaces: it runs from the first space
+            // followed by a quote to the closing quote at the very end. Any other value is the last
+            // word, split off at the last space as set does.
+            int virgolette = argomento.IndexOf(" \"");
+            bool testo = virgolette >= 0 && argomento.Length >= virgolette + 3 && argomento.EndsWith("\"");
+            string percorso;
+            string atteso;
+            if (testo)
+            {
+                percorso = argomento.Substring(0, virgolette).Trim();
+                atteso = argomento.Substring(virgolette + 2, argomento.Length - virgolette - 3);
+            }
+            else
+            {
+                int spazio = argomento.LastIndexOf(' ');
+                if (spazio < 0)
+                {
+                    throw new ArgumentException("manca il valore atteso");
+                }
+                percorso = argomento.Substring(0, spazio).Trim();
+                atteso = argomento.Substring(spazio + 1);
+            }
+            GameObject oggetto = Trova(percorso);
+            // Both sides are brought to the same written form before comparing, so "0.50" matches
+            // a slider at 0.5 and "true" matches a toggle that is on. The checks run in the order
+            // of Imposta, with the button last.
+            string trovato = null;
+            string chiave = atteso.ToLowerInvariant();
+            if (testo)
+            {
+                if (oggetto.GetComponent<TMP_Text>() is TMP_Text tmp)
+                {
+                    trovato = "\"" + tmp.text + "\"";
+                }
+                atteso = "\"" + atteso + "\"";
+            }
+            else if (chiave == "active" || chiave == "inactive")
+            {
+                // activeInHierarchy, so an object under a hidden parent counts as inactive, just as
+                // show leaves it out.
+                trovato = oggetto.activeInHierarchy ? "active" : "inactive";
+                atteso = chiave;
+            }
+            else if (oggetto.GetComponent<Slider>() is Slider slider)
+            {
+                // The same "0.##" format as show, so the check is as precise as the dump.
+                atteso = float.Parse(atteso, CultureInfo.InvariantCulture).ToString("0.##", CultureInfo.InvariantCulture);
+                trovato = slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            else if (oggetto.GetComponent<Toggle>() is Toggle toggle)
+            {
+                atteso = bool.Parse(atteso).ToString();
+                trovato = toggle.isOn.ToString();
+            }
+            else if (oggetto.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+            {
+                atteso = int.Parse(atteso).ToString();
+                trovato = dropdown.value.ToString();
+            }
+            else if (oggetto.GetComponent<Button>() is Button pulsante)
+            {
+                atteso = bool.Parse(atteso).ToString();
+                trovato = pulsante.interactable.ToString();
+            }
+            // A match prints nothing, like a successful click or set.
+            if (trovato == null)
+            {
+                Console.WriteLine(percorso + " non ha uno stato da confrontare con " + atteso);
+                Fallimenti++;
+            }
+            else if (trovato != atteso)
+            {
+                Console.WriteLine("Atteso " + percorso + " " + atteso + ", trovato " + trovato);
+                Fallimenti++;
+            }
+        }
+
+        //----------
         // Preme i tasti (es. Escape o LeftControl+I) per un frame e li rilascia nel seguente
         static void Tasti(string tasti)
         {
